The fog scrolling component repeats itself. The sprite renderer lookup is written out three times, two of them behind near-identical activation mode checks. The per-frame update mixes moving along x, working out the progress for the alpha curve and jumping back to the source, and it handles the position in two different styles. This makes a small change to the movement easy to get wrong. Please tidy the component so that each of these steps is stated once and the update reads as a short sequence. Movement, alpha, wrap-around, renderer activation and the public members must all behave exactly as they do now.

The component does two small jobs, and both are spelled out more often than they need to be. The first is obtaining the sprite renderer. `InitializeFog`, `Awake` and `Start` each contain the same `GetComponent<SpriteRenderer>()` assignment, and the last two wrap it in the same comparison of `activation_mode_` with a different enum value. The second job is the per-frame travel along local x, which sits in one undivided `Update`.

In `Update`, the position is changed in two ways. The step is a vector addition, `sDirection * speed_ * Time.pLevel.pDeltaTime`, while the jump back copies `localPosition`, overwrites `x` and assigns the copy. Between them stands the progress formula, and after that the sign trick for the destination test. A reader has to go through all of it to learn that a frame consists of a step, an optional alpha update and a possible jump.

The vector `sDirection` adds little. It is a private static field holding (1, 0, 0), so the step only ever changes x for a finite `speed_`. Once there is one place that sets local x, both the step and the jump can use it, and the vector has no purpose left. Its comment does carry a useful fact, namely that the sign of `speed_` picks left or right, so I keep that sentence next to the step in `Update`.

I therefore give each concept a private method: `SetLocalX` for writing the coordinate, `GetProgress` for the fraction of the span, and `IsPastDestination` for the signed comparison. `Update` then calls them in the order it already follows. The renderer lookup moves to `FetchRenderer`, and `FetchRendererInMode` holds the mode comparison that `Awake` and `Start` share. `InitializeFog` calls `FetchRenderer` directly, because today it looks the renderer up whatever the mode is.

A tempting shortcut is to reuse the progress for the wrap test and jump back when it exceeds 1. That is not equivalent. Take a source of 0, a destination of 100 and a speed of -10, with x at -10 after a step. The present test compares 10 with -100, so it fires and x returns to 0. The progress is -0.1, which is not above 1, so the fog would drift away forever. The progress also divides by zero when the source equals the destination. I keep the signed comparison as it is, including the fact that `Mathf.Sign` returns 1 for a speed of 0.

Another option is to compute the final x in a local variable and write the transform once per frame. It looks cleaner, but it moves the alpha update relative to the position writes. If the curve is enabled and the renderer has never been fetched, which manual mode permits, `SetAlpha` throws after the step has been applied and before the jump is considered. A single write at the end would leave such a fog standing still instead of moving. Misconfigured objects should not change their behaviour because of a tidy-up, so the step is still written first, then alpha is set, and then the jump is tested.

That order also matters in the normal case. The alpha for a frame is evaluated at the position after the step but before any jump, so the curve can receive an argument slightly above 1 on the frame in which the fog wraps. Jumping first would evaluate the curve at 0 on that frame and could show a different alpha. `GetProgress` reads the current local x, so calling it between the step and the jump gives the same argument as now.

Here is a concrete frame. With a source of 0, a destination of 100, a speed of 8 and a level delta of 0.25, the step is 2. Starting from x = 99, the present lines move the fog to 101, evaluate the curve at 1.01, find that 101 is greater than 100 and set x to 0. With the new methods, `SetLocalX` receives 101, `GetProgress` returns 1.01, `IsPastDestination` makes the same comparison, and `SetLocalX` receives 0.

The mirrored case works in the same way. With a source of 100, a destination of 0, a speed of -8 and x at 1, the step leads to -1. The progress is -101 divided by -100, again 1.01. The sign is -1, so the test compares 1 with 0 and succeeds, and x returns to 100. Both the present and the new lines produce these values. If x lands exactly on the destination, the strict comparison does not fire in either form, and the fog waits for the next frame.

`SetAlpha` builds a new `Color` from three copied channels just to replace the fourth. As `Color` is a struct, the local variable is already a copy, so I can assign its `a` and hand the copy back to the renderer. The red, green and blue values remain those that were read, which is what the comment above those lines promises. It is also the same read, change and assign pattern that `SetLocalX` uses for the position.

Nothing changes for other code. `FogLayer` obtains the component and calls `InitializeFog` with a material, a speed, a colour and the start and end of a rail, and that method keeps its signature and still fetches the renderer before it sets the material. The serialized fields are untouched, and the field that goes away is private and static, so scenes and prefabs probably need no attention.

A test should pin the two frames above in both directions, including the alpha on the wrapping frame, with a curve that is distinguishable at 0 and at 1. It should also cover the speed that points away from the destination, since that is where a simplified wrap test would go wrong. For the renderer, one case per activation mode is enough: awake mode fetches in `Awake`, start mode fetches in `Start`, and manual mode fetches only through `InitializeFog`. Finally, local y and z should be checked to stay put through both a step and a jump.

@@ -26,11 +26,6 @@
         Transform transform_;
         SpriteRenderer sprite_renderer_;
 
-        /// <summary>
-        /// Fog always moves along local x; the sign of speed_ picks left or right.
-        /// </summary>
-        private static Vector3 sDirection = new Vector3(1, 0, 0);
-
         public Vector2 pSize
         {
             get
@@ -50,7 +45,7 @@
             source_x_ = source_x;
             destination_x_ = destination_x;
             speed_ = speed;
-            sprite_renderer_ = GetComponent<SpriteRenderer>();
+            FetchRenderer();
             sprite_renderer_.material = material;
             sprite_renderer_.color = color;
         }
@@ -59,40 +54,26 @@
         void Awake()
         {
             transform_ = transform;
-            if(activation_mode_ == Valrarel.ActivationModeEnum.AtAwake)
-            { 
-                sprite_renderer_ = GetComponent<SpriteRenderer>();
-            }
+            FetchRendererInMode(Valrarel.ActivationModeEnum.AtAwake);
         }
 
         void Start()
         {
-            if (activation_mode_ == Valrarel.ActivationModeEnum.AtStart)
-            {
-                sprite_renderer_ = GetComponent<SpriteRenderer>();
-            }
+            FetchRendererInMode(Valrarel.ActivationModeEnum.AtStart);
         }
 
         // Update is called once per frame
         void Update()
         {
-            transform_.localPosition += sDirection * speed_ * Time.pLevel.pDeltaTime;
+            // Fog always moves along local x; the sign of speed_ picks left or right.
+            SetLocalX(transform_.localPosition.x + speed_ * Time.pLevel.pDeltaTime);
             if(use_alpha_curve_)
             {
-                // Progress is 0 at source_x_ and 1 at destination_x_. For example, with a source
-                // of 0, a destination of 100 and x at 25, the curve is evaluated at 0.25.
-                float alpha_curve_arg = (transform_.localPosition.x - source_x_) / (destination_x_ - source_x_);
-                SetAlpha(alpha_curve_.Evaluate(alpha_curve_arg));
+                SetAlpha(alpha_curve_.Evaluate(GetProgress()));
             }
-            float sign = Mathf.Sign(speed_);
-
-            Vector3 position = transform_.localPosition;
-            // Multiplying by the sign makes one test work both ways: with a negative speed, it
-            // fires when x drops below the destination.
-            if (sign * position.x > sign * destination_x_)
+            if (IsPastDestination())
             {
-                position.x = source_x_;
-                transform_.localPosition = position;
+                SetLocalX(source_x_);
             }
         }
 
@@ -100,7 +81,43 @@
         {
             // Keeps the renderer's RGB and replaces only alpha.
             Color color = sprite_renderer_.color;
-            sprite_renderer_.color = new Color(color.r, color.g, color.b, alpha_value);
+            color.a = alpha_value;
+            sprite_renderer_.color = color;
+        }
+
+        void SetLocalX(float x)
+        {
+            Vector3 position = transform_.localPosition;
+            position.x = x;
+            transform_.localPosition = position;
+        }
+
+        float GetProgress()
+        {
+            // Progress is 0 at source_x_ and 1 at destination_x_. For example, with a source
+            // of 0, a destination of 100 and x at 25, it is 0.25.
+            return (transform_.localPosition.x - source_x_) / (destination_x_ - source_x_);
+        }
+
+        bool IsPastDestination()
+        {
+            // Multiplying by the sign makes one test work both ways: with a negative speed, it
+            // fires when x drops below the destination.
+            float sign = Mathf.Sign(speed_);
+            return sign * transform_.localPosition.x > sign * destination_x_;
+        }
+
+        void FetchRenderer()
+        {
+            sprite_renderer_ = GetComponent<SpriteRenderer>();
+        }
+
+        void FetchRendererInMode(Valrarel.ActivationModeEnum mode)
+        {
+            if (activation_mode_ == mode)
+            {
+                FetchRenderer();
+            }
         }
     }
 }
